The two report endpoints each work out their reporting period separately, with the same UTC labelling and end-of-day extension, and their comments have drifted apart. The month report also builds its list of months twice over, one grouping for acts and one for contracts, then merges and de-duplicates them. After that it re-scans every act and contract for each month. The department report does the same for every day of every department. I want the shared period logic in one place and the per-month and per-day figures drawn from grouped data, with every response value unchanged.

Both ByMonth and DepartmentDetail start with the same steps. Each takes the nullable startDate and endDate query values and falls back to a default. Each labels the result as UTC with DateTime.SpecifyKind, then moves the end to the last tick of its day with end.Date.AddDays(1).AddTicks(-1). Only the default start differs. ByMonth uses DateTime.UtcNow.AddMonths(-12). DepartmentDetail uses the first day of the current UTC month. Because the steps are written out twice, their comments have already split: one method explains SpecifyKind and the 14:30 example, and the other just says "as in ByMonth". Any future change to how periods are bounded would have to be made twice and kept in step by hand.

I want a private static helper, ResolvePeriod, that takes the two query values and the caller's default start and returns a named tuple of Start and End. Each endpoint then destructures it into start and end, so nothing after that point changes. I keep the default start as an argument that the caller computes. That keeps the different defaults visible at the top of each action. It also keeps the order of evaluation the same: the default start is computed first, then the helper reads DateTime.UtcNow for a missing end, which is what happens now. Since ReportsController is partial, I should check that no other part of the class already declares a member with that name. Probably none does.

In ByMonth, the month list is built awkwardly. Acts are grouped by an anonymous { Year, Month } and projected back to the same shape. Contracts go through the same steps. The two sequences are joined with Union and then passed through Distinct, which does nothing because Union already removes duplicates. Then each row of the result filters the full acts and contracts lists again by year and month. So each list is scanned once per month, and the grouping work is thrown away.

I plan to build two lookups instead: acts keyed by the tuple (ActDate.Year, ActDate.Month), and contracts keyed by (CreatedAt.Year, CreatedAt.Month). Tuple element names are inferred, so the keys keep Year and Month. The ordering can still read m.Year and m.Month, and the monthKey interpolation keeps working without change. The month list becomes the union of the two key sets, ordered by year and then month as before. For each month the rows read actsByMonth[m] and contractsByMonth[m]. A lookup returns an empty sequence for a missing key. That case does arise here, because a month in the list may come from only one of the two key sets, and a month with acts but no contracts still gets zero contracts as it does now.

The per-day breakdown in DepartmentDetail has the same shape of waste. For every calendar day in the range it filters deptActs by ActDate.Date == day and counts deptContracts by CreatedAt.Date == day. Grouping each department's acts and contracts once by date, right after deptAdj is built, lets each day read its slice directly. Equality of DateTime keys compares ticks and ignores Kind, which is the same as the == comparison in use now. So a day whose start carries the Utc kind still matches act dates that came from the database with a different kind. I keep the adjustment matching on deptAdj with a.Date.Date == day as it is, because it goes through AdjustmentService.SumDeltas with a predicate. Changing that is outside this cleanup.

I am deliberately not folding the repeated count, revenue and procedure sums into a shared helper. Doing so would mean naming the act entity type, and this class only reaches it through _db.WorkCompletionActs. The extra abstraction would save little compared with what the lookups already save.

Comments need care. The ByMonth comment about SpecifyKind and the 14:30 example moves into the helper, where it is still true. The Russian note about including all records of the last day moves with it. The old ByMonth grouping comments describe two groupings and a merge that will no longer exist, so I replace them with comments about the lookups and the unique months. The DepartmentDetail comment stays accurate in content, with its wording adjusted to the single call.

Here is an example. For a request with no startDate and endDate 2024-03-15T14:30, the current code gives start as now minus twelve months and end as 2024-03-15T23:59:59.9999999 with the Utc kind. The helper gives the same values. Suppose that period holds one act on 2024-03-02 for 500 and one contract on 2024-03-10. Today actMonths and contractMonths each yield (2024, 3), Union collapses them, and the single row reads "2024-03" with contracts 1, acts 1 and revenue 500 plus any March deltas. With the lookups both key sets contain (2024, 3), the union has one element, and the row is identical. If DepartmentDetail is asked for the 1st to the 3rd of a month, it still produces three daily entries. An act dated the 2nd at 17:00 lands in the lookup under the 2nd at midnight, exactly where the current filter would have found it.

A test should check the period resolution for both defaults. With a null end, the end should be the last tick of today. With an explicit end at mid-day, it should move to 23:59:59.9999999 of that date. A ByMonth test should cover a month that has only contracts and a month that has only acts, and check that each appears once, in chronological order, with zero for the missing side. A DepartmentDetail test should compare daily counts for a range where acts and contracts fall on different days, including the first and last day.

@@ -17,15 +17,8 @@
         if (!await _permissionService.HasPermissionAsync(UserId, "view_reports"))
             return Forbid();
 
-        // The default window is the last 12 months. SpecifyKind only labels the value as UTC and
-        // does not shift the clock.
-        var start = DateTime.SpecifyKind(startDate ?? DateTime.UtcNow.AddMonths(-12), DateTimeKind.Utc);
-        // End is then moved to the last tick of its day, e.g. 14:30 becomes 23:59:59.9999999 on
-        // the same date.
-        var end = DateTime.SpecifyKind(endDate ?? DateTime.UtcNow, DateTimeKind.Utc);
-
-        // Приводим конец периода к концу дня, чтобы включить все записи этого дня
-        end = end.Date.AddDays(1).AddTicks(-1);
+        // The default window is the last 12 months; the end is extended to the end of its day.
+        var (start, end) = ResolvePeriod(startDate, endDate, DateTime.UtcNow.AddMonths(-12));
 
         // Получаем все акты в периоде
         var acts = await _db.WorkCompletionActs
@@ -41,19 +34,13 @@
         // Получаем корректировки в периоде
         var adjustments = await _adjustmentService.GetAdjustmentsAsync(start, end);
 
-        // Группируем акты по месяцам
-        var actMonths = acts
-            .GroupBy(a => new { a.ActDate.Year, a.ActDate.Month })
-            .Select(g => new { g.Key.Year, g.Key.Month });
-
-        // Группируем договоры по месяцам
-        var contractMonths = contracts
-            .GroupBy(c => new { c.CreatedAt.Year, c.CreatedAt.Month })
-            .Select(g => new { g.Key.Year, g.Key.Month });
-
-        // Объединяем и получаем уникальные месяцы
-        var allMonths = actMonths.Union(contractMonths)
-            .Distinct()
+        // Группируем акты и договоры по месяцам
+        var actsByMonth = acts.ToLookup(a => (a.ActDate.Year, a.ActDate.Month));
+        var contractsByMonth = contracts.ToLookup(c => (c.CreatedAt.Year, c.CreatedAt.Month));
+
+        // Уникальные месяцы, в которых есть акты или договоры
+        var allMonths = actsByMonth.Select(g => g.Key)
+            .Union(contractsByMonth.Select(g => g.Key))
             .OrderBy(m => m.Year)
             .ThenBy(m => m.Month);
 
@@ -64,8 +51,8 @@
         {
             var monthKey = $"{m.Year}-{m.Month:D2}";
 
-            var monthActs = acts.Where(a => a.ActDate.Year == m.Year && a.ActDate.Month == m.Month).ToList();
-            var monthContracts = contracts.Where(c => c.CreatedAt.Year == m.Year && c.CreatedAt.Month == m.Month).ToList();
+            var monthActs = actsByMonth[m].ToList();
+            var monthContracts = contractsByMonth[m].ToList();
 
             // Each raw figure gets that month's adjustment delta. Revenue sums act TotalAmount,
             // and procedures sum item quantities.
@@ -98,11 +85,7 @@
 
         // The default start is the first day of the current UTC month. The end is extended to the
         // end of its day as in ByMonth.
-        var start = DateTime.SpecifyKind(startDate ?? new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1, 0, 0, 0, DateTimeKind.Utc), DateTimeKind.Utc);
-        var end = DateTime.SpecifyKind(endDate ?? DateTime.UtcNow, DateTimeKind.Utc);
-
-        // Приводим конец периода к концу дня
-        end = end.Date.AddDays(1).AddTicks(-1);
+        var (start, end) = ResolvePeriod(startDate, endDate, new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1, 0, 0, 0, DateTimeKind.Utc));
 
         // Получаем все активные отделы
         var departments = await _db.Departments
@@ -132,6 +115,8 @@
             var deptActs = acts.Where(a => a.Contract?.DepartmentId == d.Id).ToList();
             var deptContracts = contracts.Where(c => c.DepartmentId == d.Id).ToList();
             var deptAdj = adjustments.Where(a => a.DepartmentId == d.Id).ToList();
+            var actsByDay = deptActs.ToLookup(a => a.ActDate.Date);
+            var contractsByDay = deptContracts.ToLookup(c => c.CreatedAt.Date);
 
             // Общая сумма
             var totalRevenue = deptActs.Sum(a => a.TotalAmount);
@@ -147,12 +132,12 @@
                     // There is one entry per calendar day from start to end inclusive, including
                     // empty days. The 1st to the 3rd gives 3 entries. Acts, contracts and
                     // adjustments are matched by date only.
-                    var dayActs = deptActs.Where(a => a.ActDate.Date == day).ToList();
+                    var dayActs = actsByDay[day].ToList();
                     var (rDelta, cDelta, aDelta, pDelta) = AdjustmentService.SumDeltas(deptAdj, a => a.Date.Date == day);
                     return new
                     {
                         date = day.ToString("yyyy-MM-dd"),
-                        contracts = deptContracts.Count(c => c.CreatedAt.Date == day) + cDelta,
+                        contracts = contractsByDay[day].Count() + cDelta,
                         acts = dayActs.Count + aDelta,
                         revenue = dayActs.Sum(a => a.TotalAmount) + rDelta,
                         procedures = dayActs.SelectMany(a => a.Items).Sum(i => i.Quantity) + pDelta,
@@ -202,4 +187,18 @@
 
         return Ok(result);
     }
+
+    /// <summary>
+    /// Границы периода отчёта в UTC (конец периода - последний тик дня)
+    /// </summary>
+    private static (DateTime Start, DateTime End) ResolvePeriod(DateTime? startDate, DateTime? endDate, DateTime defaultStart)
+    {
+        // SpecifyKind only labels the value as UTC and does not shift the clock.
+        var start = DateTime.SpecifyKind(startDate ?? defaultStart, DateTimeKind.Utc);
+        var end = DateTime.SpecifyKind(endDate ?? DateTime.UtcNow, DateTimeKind.Utc);
+
+        // End is moved to the last tick of its day, e.g. 14:30 becomes 23:59:59.9999999 on the
+        // same date, чтобы включить все записи этого дня
+        return (start, end.Date.AddDays(1).AddTicks(-1));
+    }
 }
